GoBack only remembers a single step. It navigates to PreviousScene, and navigating swaps the two names, so pressing back repeatedly bounces between the last two scenes. It never returns further along the path the player took. For a flow such as GameScene → Menu → Shop → Settings, back should retrace Shop, then Menu, then GameScene, and then stop.

Navigating forward again to a scene that is already behind the current one should unwind the trail back to that scene, not grow a loop. The length of the trail should be bounded. Callers should be able to ask whether going back is possible, inspect the trail, and reset it.

Today the controller tracks exactly two names, CurrentScene and PreviousScene. Each successful navigation sets PreviousScene to the old CurrentScene, and GoBack calls NavigateTo(PreviousScene) whenever PreviousScene is not empty. The comment inside GoBack already admits the result: because NavigateTo swaps the two names, repeated GoBack calls alternate between the same two scenes. There is no memory of anything older than one step, so the back key in any scene whose BaseSceneController forwards to Main.GoBack() cannot unwind a path longer than two scenes.

Take the path A, then B, then C. At C, PreviousScene is B. The first GoBack goes to B and sets PreviousScene to C. The second GoBack goes to C again, and so on forever. What the user expects is B, then A, then nothing, because there is nowhere further back to go.

The fix is a proper navigation trail. I keep a private List<string> of scenes left behind on the way to the current scene, oldest first. A list rather than a Stack<string> matters for two reasons. The trail must be bounded by dropping the oldest entry, and it must be truncated at an arbitrary position when the user navigates to a scene that is already behind them. A stack supports neither without rebuilding it. System.Collections.Generic is already imported, so the list costs nothing extra.

The bookkeeping lives in one private helper, RecordNavigation(sceneName). Both completion paths call it in place of the two assignments they carry now. The first is the else branch of NavigateTo, for an already-registered scene. The second is OnNavigated, for a scene that was just loaded and registered itself. The helper first looks for sceneName in the trail with LastIndexOf. If it is found, everything from that index onward is removed, and the scene being left is not added. Otherwise, if CurrentScene is non-empty and differs from sceneName, CurrentScene is appended and the trail is trimmed. Either way it then sets PreviousScene and CurrentScene exactly as before, so those two public fields keep their current meaning of "the scene just left" and "the scene shown now".

The unwinding rule is what makes GoBack simple. GoBack takes the last trail entry and calls NavigateTo with it, still as a non-popup, as today. Because that entry is in the trail, RecordNavigation finds it and removes it. The scene being left is not pushed. So there is no separate "going back" flag to thread through the asynchronous load path, and no risk of it being out of sync with _isPopup while a scene is loading. The same rule also handles a plain forward navigation to an earlier scene. Under the new lines, Menu → Shop → NavigateTo("Menu") leaves an empty trail rather than [Menu, Shop], which would otherwise let back walk into a scene the user deliberately left.

Under the new lines, the invariants are that the trail never contains CurrentScene and never contains duplicates. Pushing only happens when sceneName is not already in the trail and differs from CurrentScene. Truncation removes sceneName itself together with everything after it. Dropping the oldest entry preserves both properties. Navigating to the scene that is already current pushes nothing, which matches the present behaviour where PreviousScene and CurrentScene both end up equal to that scene.

The very first navigation, from Start to "GameScene", happens while CurrentScene is probably still empty. The IsNullOrEmpty check keeps an empty name out of the trail, so GameScene starts with nothing behind it.

GoBack targets are always scenes that once were CurrentScene. CurrentScene is only assigned after a scene is registered, and _loadedScene never drops entries. So GoBack will in practice always take the reactivation branch of NavigateTo. If a target were somehow unregistered, it would go through the load path, and OnNavigated would still unwind the trail correctly through the same helper.

The trail needs a bound, because a long session of forward navigation between many distinct scenes would otherwise grow it without limit. I add a public MaxHistory field defaulting to 20, following the style of the other public fields on this MonoBehaviour, so it can be tuned in the inspector. Values of zero or less mean unbounded. Trimming removes from the front in a while loop, so lowering MaxHistory at runtime takes effect on the next push rather than leaving the list oversized forever. Only pushes can grow the trail, so trimming only there is sufficient.

Callers get three small additions. CanGoBack reports whether a back step exists, so a scene can decide, for example, to show an exit prompt instead of doing nothing. History exposes the trail read-only, and that needs System.Collections.ObjectModel for ReadOnlyCollection<string>, so I add that import. ClearHistory lets a flow such as a game-over screen returning to the main menu start fresh. I write CanGoBack with an explicit getter instead of an expression-bodied member, because the file only uses classic auto-property syntax and may be compiled by an older Unity C# compiler.

One caller-visible behaviour change has to be stated plainly. GoBack no longer reads PreviousScene. When the trail is empty it does nothing, even if PreviousScene is set. After Menu → Shop → Menu, the old code would go back to Shop. The new code stays put, because Menu was reached by unwinding. GoBack also still navigates as a non-popup, exactly as the old comment said. I keep that sentence and replace the part about alternating, which becomes false. The header comment also gains a sentence describing the trail, and the PreviousScene doc is clarified so nobody assumes it is where back goes.

Popup handling is untouched. _isPopup, the IsPopup assignment, the hiding rule and the OnView/OnFocus calls stay exactly where they are, and only the two name assignments move into the helper. Returning from a popup Shop to Menu via GoBack therefore still gives Menu only OnFocus, just as NavigateTo("Menu") does today.

A test should pin down several cases. Navigating A, B, C and calling GoBack twice should give CurrentScene B and then A, with CanGoBack false afterwards. A third GoBack should leave CurrentScene at A. A → B → A should leave History empty. Navigating through more than MaxHistory distinct scenes should keep History.Count at MaxHistory, with the oldest names gone. ClearHistory should empty the trail without changing CurrentScene or PreviousScene. The existing expectation that CurrentScene is "GameScene" after startup is unaffected, since startup only goes through NavigateTo and OnNavigated, which set CurrentScene as before.

@@ -3,11 +3,14 @@
  * BaseSceneController registered by name. NavigateTo either loads an unknown scene and waits for
  * OnNavigated to register it, or reactivates a known one; both paths hide the current scene unless
  * it is Forever or the new one is a popup, then call OnView and OnFocus and update CurrentScene
- * and PreviousScene. Awake loads the shared model from storage, and pausing saves it.
+ * and PreviousScene. Every completed navigation also maintains a bounded trail of the scenes left
+ * behind; GoBack walks that trail backwards, and navigating to a scene already on the trail unwinds
+ * it to that point. Awake loads the shared model from storage, and pausing saves it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityFramework.Controllers;
@@ -34,6 +37,12 @@
     private readonly Dictionary<string, BaseSceneController> _loadedScene;
 
     /// <summary>
+    /// Scenes left behind on the way to CurrentScene, oldest first. Never contains CurrentScene
+    /// and never contains the same scene twice. GoBack returns to the last entry.
+    /// </summary>
+    private readonly List<string> _history;
+
+    /// <summary>
     /// 主摄像机
     /// </summary>
     public Camera MainCamera;
@@ -44,11 +53,28 @@
     public string CurrentScene;
 
     /// <summary>
-    /// 上一个场景。
+    /// 上一个场景。This is the scene just left, which is not necessarily where GoBack goes; GoBack
+    /// follows History.
     /// </summary>
     public string PreviousScene;
 
     /// <summary>
+    /// Scenes that GoBack will return to, oldest first; the last entry is the next GoBack target.
+    /// </summary>
+    public ReadOnlyCollection<string> History
+    {
+        get { return _history.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Whether GoBack has a scene to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _history.Count > 0; }
+    }
+
+    /// <summary>
     /// 每次运行都会共享的数据模型。
     /// </summary>
     public SharedModel Shared;
@@ -57,6 +83,12 @@
     /// 瑞士军刀系统。
     /// </summary>
     public Storage Storage;
+
+    /// <summary>
+    /// Maximum number of scenes kept in History; the oldest are dropped first. Zero or less keeps
+    /// every scene. A lower value takes effect the next time a scene is added to History.
+    /// </summary>
+    public int MaxHistory = 20;
     
     private bool _isPopup;
 
@@ -69,6 +101,7 @@
         
         Instance = this;
         _loadedScene = new Dictionary<string, BaseSceneController>();
+        _history = new List<string>();
     }
 
     public void NavigateTo(string sceneName, bool popup = false)
@@ -108,8 +141,7 @@
                 _loadedScene[sceneName].OnView();
                 _loadedScene[sceneName].OnFocus();
             }
-            PreviousScene = CurrentScene;
-            CurrentScene = sceneName;
+            RecordNavigation(sceneName);
         }
     }
 
@@ -126,17 +158,60 @@
         loadedScene.OnView();
         loadedScene.OnFocus();
 
+        RecordNavigation(sceneName);
+    }
+
+    public void GoBack()
+    {
+        if (_history.Count == 0)
+        {
+            // Nothing behind the current scene; PreviousScene is not used as a fallback.
+            return;
+        }
+
+        // Always navigates as non-popup. The target is the last History entry, so RecordNavigation
+        // unwinds it and repeated GoBack calls walk further back instead of alternating.
+        NavigateTo(_history[_history.Count - 1]);
+    }
+
+    /// <summary>
+    /// Forgets every scene in History; CurrentScene and PreviousScene are left as they are.
+    /// </summary>
+    public void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    /// <summary>
+    /// Updates History, PreviousScene and CurrentScene once sceneName has become the current scene.
+    /// </summary>
+    private void RecordNavigation(string sceneName)
+    {
+        int index = _history.LastIndexOf(sceneName);
+        if (index >= 0)
+        {
+            // Navigating to a scene already behind the current one unwinds History to it, so
+            // e.g. Menu -> Shop -> Menu leaves nothing to go back to instead of a loop.
+            _history.RemoveRange(index, _history.Count - index);
+        }
+        else if (!string.IsNullOrEmpty(CurrentScene) && CurrentScene != sceneName)
+        {
+            _history.Add(CurrentScene);
+            TrimHistory();
+        }
+
         PreviousScene = CurrentScene;
         CurrentScene = sceneName;
     }
 
-    public void GoBack()
-    {
-        if (!string.IsNullOrEmpty(PreviousScene))
-        {
-            // Always navigates as non-popup; since NavigateTo swaps the two names, repeated GoBack
-            // calls alternate between the same two scenes.
-            NavigateTo(PreviousScene);
+    /// <summary>
+    /// Drops the oldest History entries beyond MaxHistory.
+    /// </summary>
+    private void TrimHistory()
+    {
+        while (MaxHistory > 0 && _history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
         }
     }
 
